A time-only (Sureli) package or membership can still report a session count. The type and the number are held side by side and nothing ties them together, so a count typed into a package, or left from when it was of another type, reads back as if sessions were limited, and a sale copies it into the membership. Time-only packages and memberships should always report zero sessions, whatever number was entered or is already stored. Seansli and SureliSeansli ones must keep reporting their number exactly as now, and saved data must stay readable without conversion.

UyelikPaketi has a Tur and a SeansSayisi, and Uyelik has a Tur and a SeansHakki. All four are plain automatic properties, so a class whose Tur is Sureli hands back whatever number was last put into it. For a time-only product that number has no meaning: the membership is bounded by Baslangic and Bitis. The contradiction is easy to create, because the package form offers the day count and the session count for every type, and the service checks the range of SeansSayisi only for types that count sessions.

It then spreads. The sale fills SeansHakki straight from SeansSayisi, with no look at the type at that point. The save path may already clear the number for time-only packages, which still has to be checked, but the entities themselves give no such assurance, and rows already stored could carry a leftover. Any reader that trusts SeansHakki without also looking at Tur would probably treat a time-only member as having a limited number of visits.

With concrete values: a package with Tur set to Sureli and SeansSayisi set to 10 returns 10 today, and a membership of the same type built from it also returns 10. Under the new lines the package returns 0, so the membership receives 0, and a membership that already holds 10 returns 0 as well. A Seansli package with 10 returns 10 before and after, and a SureliSeansli one with 12 still returns 12.

I apply the rule when the number is read, not when it is assigned. A check in the setter would depend on the order of assignments: an object initializer that sets the count before Tur would be judged against the default type, and changing Tur later would leave the old count standing. Reading through the type gives the same answer in any order. The rule itself lives in one small static method, GecerliSeans, on UyelikPaketi, and both properties call it, so package and membership cannot drift apart. It is internal, since only the entities need it.

Persistence needs some care. The entities are probably mapped by Entity Framework Core, which by convention pairs a property with a private field named with an underscore and camel case, and reads and writes that field directly. _seansSayisi and _seansHakki follow that form, so the columns keep their names and types, and a leftover number is loaded into the field without being rewritten merely by being read. The consequence is that a query evaluated in the database still sees the stored number; only code holding the entity gets the corrected one. I accept that, because it avoids touching saved data. A time-only package opened in the form will show 0, and saving it will then probably store 0.

There are a few edges to keep in mind. Because the field keeps what was assigned, turning a Sureli package into a Seansli one on the same object brings the entered number back, which suits someone who picks the wrong type and corrects it. Only Sureli is singled out, so negative or oversized numbers for the other types pass through unchanged and remain the service's business. I leave GunSayisi alone: a session package may well use its days as a validity window, so zeroing it would be a guess. Kullanilan also stays a plain counter, as visits can be counted on a time-only membership too.

Tests should pin the three types for both classes: Sureli with 10 reads 0, Seansli and SureliSeansli with 10 read 10. One case should assign the count before the type and another after it, expecting the same result. Another should switch Tur from Sureli to Seansli and expect the entered number. A round trip through the database is worth having as well, to confirm that the backing fields are picked up and that a stored leftover on a Sureli row loads and reads as 0. The header comment should state the rule too, since it already describes what a membership holds.

@@ -3,6 +3,8 @@
  * membership. A membership keeps its own package name, type and price next to PaketId. It also
  * holds its start and end dates, session allowance, used count and freeze data. Usage rows link to
  * a membership by UyelikId and can point to an appointment.
+ * Session numbers only count for types that sell sessions: on a Sureli package or membership they
+ * read as 0, whatever number was entered or stored.
  */
 namespace WelvoLia.Core.Veri;
 
@@ -12,7 +14,16 @@
 {
     public string Ad { get; set; } = "";
     public UyelikTuru Tur { get; set; }
-    public int SeansSayisi { get; set; }
+    private int _seansSayisi;
+    /// <summary>
+    /// Sessions sold with the package. Reads as 0 while Tur is Sureli; the entered number is kept,
+    /// so the order in which Tur and SeansSayisi are set does not matter.
+    /// </summary>
+    public int SeansSayisi
+    {
+        get => GecerliSeans(Tur, _seansSayisi);
+        set => _seansSayisi = value;
+    }
     /// <summary>
     /// Defaults to 30 days, while SeansSayisi defaults to 0.
     /// </summary>
@@ -22,6 +33,17 @@
     public int DondurmaHakkiGun { get; set; }
     public string Hizmetler { get; set; } = "";
     public bool Aktif { get; set; } = true;
+
+    /// <summary>
+    /// Session number that applies to the given type. A Sureli membership is bounded by its dates
+    /// alone and has no sessions; every other type keeps the number as entered.
+    /// Shared by the package and the membership so that both follow the same rule.
+    /// </summary>
+    internal static int GecerliSeans(UyelikTuru tur, int seans)
+    {
+        if (tur == UyelikTuru.Sureli) return 0;
+        return seans;
+    }
 }
 
 /// <summary>Üyelik sözleşmesi. Paket bilgileri üyeliğe donuk taşınır; yenileme OncekiId ile bağlanır.</summary>
@@ -34,7 +56,16 @@
     public UyelikTuru Tur { get; set; }
     public DateOnly Baslangic { get; set; }
     public DateOnly Bitis { get; set; }
-    public int SeansHakki { get; set; }
+    private int _seansHakki;
+    /// <summary>
+    /// Session allowance of the membership. Reads as 0 while Tur is Sureli, also for rows that
+    /// were stored with a leftover number.
+    /// </summary>
+    public int SeansHakki
+    {
+        get => UyelikPaketi.GecerliSeans(Tur, _seansHakki);
+        set => _seansHakki = value;
+    }
     public int Kullanilan { get; set; }
     public int DondurulanGun { get; set; }
     /// <summary>
